Copying BOM document options into an existing options object gives listeners an unreliable picture. A filter that changes through the copy is never announced, so anything that follows the options keeps working with the old filter. The other changes are announced while the copy is still running, so a listener that reads the options at that point sees new values mixed with old ones.

After a copy, every property that changed, Filter included, should be announced exactly once, and only when all parts are in place. If a copy fails midway, what did change should still be announced. Changes made outside a copy should be announced immediately, as now.

The options object gathers many parts, and its constructor subscribes to the change event of each one. Every handler calls OnPropertyChanged straight away, either with the inner name for the general settings or with the name of the part, such as GroupParameters. That suits a single change by a user, but Assign goes through the same handlers while it is working through the parts one after another.

The first fault is the filter. It is the one value in that sequence that is a plain string and not a part with its own change event, so no handler can speak for it. Assign writes the field directly, and the comment there even notes that this bypasses SetField. The value arrives, but nobody is told.

This matters because a BomDocument creates its options once and keeps them in a readonly field. New settings therefore cannot reach a document by swapping the object; they have to be written into the existing one, and Assign is the natural way to do that. Whoever follows the document's options probably depends on the change event alone to know that something must be refreshed.

Take a target whose filter is "A" and a source whose filter is "B", with everything else equal. Under the present lines the target ends with "B" and raises nothing for Filter. A grid that filters on this event would go on showing the rows for "A" until some unrelated change made it look again. With the new lines the same copy ends with "B" and raises Filter once.

The smallest remedy would be to assign through the Filter property. That cures the silence but walks into the second fault. Filter is copied after ColumnsAliases and before GroupParameters, so a listener that hears about the filter at that moment and rebuilds its view would read the new filter together with the old group parameters. The existing part events already have this weakness, and I would be adding one more event that arrives too early.

Consider a copy in which ColumnsAliases, Filter and GroupParameters all differ, assuming each part raises its event when its own Assign changes it. Today ColumnsAliases is announced while the filter and the group parameters are still old, the filter then changes without a word, and GroupParameters is announced last. After the change nothing is raised on this object until the copy is over. Then ColumnsAliases, Filter and GroupParameters follow in that order, and a listener reading any of the three at any of those events finds the final values.

So I hold the names back while Assign runs. All the handlers in the constructor go through one small method, ReportChange, which raises at once when no copy is running and otherwise remembers the name. Assign hands the copying itself to AssignParts and raises the remembered names afterwards. I considered a single event with an empty property name to mean that everything changed, but listeners that compare against particular names would probably miss it, and it would claim changes that did not happen.

Each name is remembered only once, in the order in which it first came up. A part may well raise several events while it takes over its content, and repeating GroupParameters five times after the copy would tell a listener nothing new, since the state is already final by then. A listener that counts events would notice the difference, but one that refreshes on them only does less work. The general settings keep their inner names, so two different general settings still lead to two events.

For the filter I compare before writing and report only a real difference. Copying a source with the same filter stays quiet, which is what one expects of a change event. The direct write to the field stays, because SetField would presumably raise the event on the spot and so escape the holding back. The comments that describe the direct write have to say this now, and the file header should mention the delay as well.

Failure needs some care. If a part throws halfway through, the parts before it have already changed, and today their events have already gone out. I therefore raise the held names in a finally block, so those changes are still announced and the exception carries on to the caller. The reverse case gets better too: a listener on this object that throws can no longer stop the copy between two parts, because it is only called once the copying is done.

Re-entry is the other trap. Someone subscribed directly to a part can still be called in the middle of a copy and might start another Assign on the same object. A simple flag would be cleared by the inner call and let the rest of the outer copy raise early, so I count the running calls and raise only when the count returns to zero. A listener may also start a new copy while the held names are being raised. For that reason the list is turned into an array and emptied first; otherwise the loop would run over a list that is changing under it.

A test should copy a source that differs only in the filter and expect exactly one Filter event, then copy it again and expect none. A second test should change the filter and the group parameters together, read both inside the handler, and require the final values at every event with no name appearing twice. A third should set something outside a copy and check that the event arrives before the call returns. It is also worth checking that a copy started from inside a handler finishes cleanly and that later single changes are still raised immediately.

@@ -2,9 +2,11 @@
  * Gathers all options of a BOM document. These are a general-settings object, sort, group and
  * visible orders, group parameters, a filter string, and several optional sub-option groups each
  * wrapped in Optional. The constructor subscribes to every part's change event and re-raises it on
- * this object. Assign copies each part from another instance through that part's own Assign, and
- * CopyFrom and CopyTo delegate to Assign.
+ * this object. Assign copies each part from another instance through that part's own Assign and
+ * holds the change events back until all parts are copied. CopyFrom and CopyTo delegate to
+ * Assign.
  */
+using System.Collections.Generic;
 using Melnotro.ActiveBOM.Contracts;
 using Melnotro.BOM;
 using Melnotro.BOM.Contracts;
@@ -15,9 +17,15 @@
     internal sealed class BomDocumentOptions : NotifyPropertyChanged, IBomDocumentOptions
     {
         /// <summary>
-        /// Backing field for Filter; Assign writes it directly rather than through the setter.
+        /// Backing field for Filter; Assign writes it directly and reports the change on its own.
         /// </summary>
         private string filter;
+
+        /// <summary>
+        /// Names of the properties changed while Assign runs, raised once all parts are copied.
+        /// </summary>
+        private readonly List<string> heldChanges = new List<string>();
+        private int assignDepth;
 
         private readonly BomDocumentGeneralOptions generalOptions = new BomDocumentGeneralOptions();
         private readonly SortOrderOption sortOrder = new SortOrderOption();
@@ -42,19 +50,19 @@
             // General settings are forwarded under the inner property name, such as ForceFit.
             // Every other part is reported under its own property name on this object, so a sort
             // change arrives as SortOrder.
-            generalOptions.PropertyChanged += (sender, e) => OnPropertyChanged(e.PropertyName);
-            sortOrder.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(SortOrder));
-            groupOrder.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(GroupOrder));
-            visibleOrder.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(VisibleOrder));
-            visibleOrder2.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(VisibleOrder2));
-            columnsColumnsAliases.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(ColumnsAliases));
-            customColumns.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(CustomColumns));
-            groupParameters.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(GroupParameters));
-            manufacturerLinkParameters.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(ManufacturerLinkParameters));
-            favoriteSuppliers.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(FavoriteSuppliers));
-            checkOptions.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(CheckOptions));
-            lineNumbering.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(LineNumbering));
-            bomSets.PropertyChanged += (sender, e) => OnPropertyChanged(nameof(BomSets));
+            generalOptions.PropertyChanged += (sender, e) => ReportChange(e.PropertyName);
+            sortOrder.PropertyChanged += (sender, e) => ReportChange(nameof(SortOrder));
+            groupOrder.PropertyChanged += (sender, e) => ReportChange(nameof(GroupOrder));
+            visibleOrder.PropertyChanged += (sender, e) => ReportChange(nameof(VisibleOrder));
+            visibleOrder2.PropertyChanged += (sender, e) => ReportChange(nameof(VisibleOrder2));
+            columnsColumnsAliases.PropertyChanged += (sender, e) => ReportChange(nameof(ColumnsAliases));
+            customColumns.PropertyChanged += (sender, e) => ReportChange(nameof(CustomColumns));
+            groupParameters.PropertyChanged += (sender, e) => ReportChange(nameof(GroupParameters));
+            manufacturerLinkParameters.PropertyChanged += (sender, e) => ReportChange(nameof(ManufacturerLinkParameters));
+            favoriteSuppliers.PropertyChanged += (sender, e) => ReportChange(nameof(FavoriteSuppliers));
+            checkOptions.PropertyChanged += (sender, e) => ReportChange(nameof(CheckOptions));
+            lineNumbering.PropertyChanged += (sender, e) => ReportChange(nameof(LineNumbering));
+            bomSets.PropertyChanged += (sender, e) => ReportChange(nameof(BomSets));
         }
 
         public IBomDocumentGeneralOptions General => generalOptions;
@@ -97,6 +105,46 @@
 
         public void Assign(IBomDocumentOptions other)
         {
+            assignDepth++;
+            try
+            {
+                AssignParts(other);
+            }
+            finally
+            {
+                // Also reached when a part fails to copy, so that the parts already taken over
+                // are still reported.
+                assignDepth--;
+                if (assignDepth == 0)
+                {
+                    // Emptied first, since a listener may start another Assign on this object.
+                    string[] propertyNames = heldChanges.ToArray();
+                    heldChanges.Clear();
+                    foreach (string propertyName in propertyNames)
+                    {
+                        OnPropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change at once, or holds it back, once per name, while Assign runs.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (assignDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!heldChanges.Contains(propertyName))
+            {
+                heldChanges.Add(propertyName);
+            }
+        }
+
+        private void AssignParts(IBomDocumentOptions other)
+        {
             // Parts are copied one by one through their own Assign, optional groups included, so
             // how an optional group's presence or absence carries over is left to the Optional
             // wrapper's Assign.
@@ -107,9 +155,13 @@
             VisibleOrder2.AsCopyable().Assign(other.VisibleOrder2);
             CustomColumns.AsCopyable().Assign(other.CustomColumns);
             ColumnsAliases.AsCopyable().Assign(other.ColumnsAliases);
-            // Written straight to the field, bypassing SetField, unlike the Filter setter, which
-            // goes through it.
-            filter = other.Filter;
+            // Written straight to the field, bypassing SetField, so that the change is held back
+            // until the remaining parts are copied.
+            if (filter != other.Filter)
+            {
+                filter = other.Filter;
+                ReportChange(nameof(Filter));
+            }
             GroupParameters.AsCopyable().Assign(other.GroupParameters);
             ManufacturerLinkParameters.AsCopyable().Assign(other.ManufacturerLinkParameters);
             FavoriteSuppliers.AsCopyable().Assign(other.FavoriteSuppliers);
